The tenant database size check should tell an administrator how close a tenant database is to running out of room, but for several servers it does not. On PostgreSQL no usage is measured, so the check grades 0 whatever the state of the server. On SQL Server Express a nearly full disk is ignored, and the size cap is wrong for 2008 R2 (10 GB) and 2025 (50 GB). PostgreSQL should be graded on disk usage as MySQL is, and Express on its correct cap or disk usage, whichever is higher. Everything else should grade as today.

The check reduces everything to one number, `_percent`, which is then graded against the warning and critical thresholds. That only works if `_percent` reflects the limit the database will actually hit first. The switch on `DatabaseProvider` decides where the number comes from, and I see three cases where the source is missing or wrong. They belong together, because each one makes the same published value misleading.

The clearest case is PostgreSQL. Its branch contains only a `break`, so `_percent` keeps the 0 it started with, as the comment on the field admits. A tenant on PostgreSQL with the disk at 97 percent is graded on 0, and with any sensible positive thresholds that means healthy. A check that always reports good news is worse than no check, because an administrator has no hint that nothing was measured.

The second case is the Express cap. The present line picks 4 × 1024 for any version below 11 and 10 × 1024 otherwise. SQL Server 2008 R2 reports itself as 10.50, and its Express edition already has the 10 GB cap, so the boundary sits in the wrong place. At the other end, SQL Server 2025 is version 17 and its Express edition allows 50 GB, which the present expression does not know about. The first error raises alarms far too early on an old server, and the second does the same on a new one.

The third case is that Express is graded against the cap instead of disk usage, never both. An Express database stops growing when it reaches its cap, but it also stops when the disk is full. A database at 20 percent of its cap on a disk that is 98 percent full is about to fail, and the check publishes 20. The non-Express branch right below already treats `GetDiskUsage` as the meaningful figure for SQL Server, so ignoring it for Express is hard to defend.

For PostgreSQL I let its case label share the MySQL body. Measuring the database size instead would not help, because PostgreSQL has no edition cap to divide by, so disk usage is the only natural limit here. It does carry the same assumption that MySQL already carries: the disk behind `GetDiskUsage` is probably the disk of the server the application runs on, which says little about a database hosted elsewhere. That weakness exists for the other providers today, and solving it would need a different source of data.

For Express I take the larger of the two percentages with `Math.Max`. An average would hide a full disk behind a small database, and publishing two values would change what the status carries. The message template takes a single value, and the SQL Server branch already publishes either a cap percentage or a disk percentage through it, so one number remains consistent with how the value is used. The cost is that the number alone does not say which limit it refers to, but that ambiguity is already there between editions.

The cap selection no longer fits comfortably in a ternary once there are three tiers, so I move the Express calculation into `TryGetExpressUsage` and the choice of cap into `GetExpressLimit`, with the caps as named constants. The lower bounds are 10.5 and 17, both inclusive. The parse still reads the first four characters with en-US rules, so "10.50" yields exactly 10.5 and lands in the 10 GB tier, while "10.0." yields 10 and lands in the 4 GB tier just as it does now. Versions from 11 up to but not including 17 keep 10240, and versions below 10.5 keep 4096.

Some numbers show the effect. Take version 10.50 with a size of 3072 and disk usage of 40. At present the limit is 4096 and `_percent` becomes 75; afterwards the limit is 10240, the cap usage is 30, and the published value is 40 because the disk is the tighter constraint. With version 17.0 and a size of 10240, the present code gives 100, as if the database were completely full. The new code divides by 51200 and gets 20, so the result is 20 unless the disk is fuller than that.

An unparsable version needs a deliberate decision. Today the method returns without updating the status, and I keep that: the helper returns false and `RefreshAsync` returns before reading the disk. Falling back to disk usage alone would be possible, but it would publish a figure that silently leaves out the cap, which is the limit an Express installation is most likely to meet. One new dependency does appear, since Express refreshes now call `GetDiskUsage`, so a failure there also affects Express.

The size unit also deserves care. The present comment says that `dbSize` must match a cap counted in steps of 1024, which implies megabytes. I keep that unit for all three constants and do not convert anything, so the existing contract with `QueryDatabaseSize` holds. The rounding to two decimals stays as well, applied to the cap percentage before it is compared with the disk figure. The comments at the top of the class file and on `_percent` describe the old PostgreSQL behaviour, so they have to be corrected too.

Tests should pin the boundaries first: Express versions 10.00, 10.50, 11.0, 16.0 and 17.0 with a fixed size and an idle disk, which should use caps of 4096, 10240, 10240, 10240 and 51200. Then Express needs one case where the disk is fuller than the cap and one where it is not, plus a version that does not parse, which must leave the status alone. A PostgreSQL case with a high disk figure should publish that figure. Standard SQL Server and MySQL should each keep a case showing that plain disk usage is still what they publish.

@@ -1,9 +1,9 @@
 /*
  * Computes a usage percentage for the tenant database and grades it against the warning and
  * critical thresholds. On SQL Server Express it is the database size measured against the
- * edition's size cap, chosen by server version. On other SQL Server editions and on MySQL it is
- * the server's disk usage. For PostgreSQL no percentage is computed. The percentage is kept in
- * _percent and published as the status value.
+ * edition's size cap, chosen by server version, or the server's disk usage if that is higher.
+ * On other SQL Server editions, on MySQL and on PostgreSQL it is the server's disk usage. The
+ * percentage is kept in _percent and published as the status value.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,13 +28,17 @@
         private readonly IServerStats _serverStats;
         private readonly DatabaseOptions _databaseConfiguration;
 
+        // Size caps of SQL Server Express, in the unit of QueryDatabaseSize (1024 to the gigabyte).
+        private const int ExpressLimitBefore2008R2 = 4 * 1024;
+        private const int ExpressLimitFrom2008R2 = 10 * 1024;
+        private const int ExpressLimitFrom2025 = 50 * 1024;
+
         public override HealthIssueSource Source => HealthIssueSource.Tenant;
         public override HealthIssueType Type => HealthIssueType.TenantDatabaseSize;
 
         private DateTime? _lastBackup = null;
         /// <summary>
-        /// Kept between refreshes and starts at 0; the PostgreSQL branch never sets it, so that
-        /// provider is graded on 0.
+        /// Kept between refreshes; it reads 0 until a refresh has measured the usage.
         /// </summary>
         private decimal _percent;
 
@@ -65,30 +69,25 @@
             {
                 case DatabaseProviderType.MSSQL:
                     {
-                        // Express editions are graded against their size cap instead of disk
-                        // usage.
+                        // An Express database stops growing at its size cap or when the disk is
+                        // full, so it is graded on whichever of the two is closer.
                         if (dbEdition.Contains("Express"))
                         {
-                            // The first four characters are parsed with en-US rules so the dot is
-                            // the decimal point: "10.50…" gives 10.5 and "15.0…" gives 15. If
-                            // parsing fails, the method returns without updating the status.
-                            if (!double.TryParse(dbVersion.Substring(0, 4), NumberStyles.Any, new CultureInfo("en-US"), out double version))
+                            // Without a readable version the cap is unknown, so the method
+                            // returns without updating the status.
+                            if (!TryGetExpressUsage(dbVersion, dbSize, out decimal capUsage))
                                 return;
 
-                            // Versions below 11 get 4 × 1024 and later ones 10 × 1024; dbSize must
-                            // be in the matching unit. For example, a size of 2048 against 10240
-                            // gives 20.00.
-                            int limit = 1024 * (version < 11 ? 4 : 10);
-                            _percent = Math.Round((decimal)dbSize / limit * 100, 2);
+                            decimal diskUsage = await _serverStats.GetDiskUsage();
+                            _percent = Math.Max(capUsage, diskUsage);
                         }
                         else
                             _percent = await _serverStats.GetDiskUsage();
                     }
                     break;
                 case DatabaseProviderType.MySql:
+                case DatabaseProviderType.Postgre:
                     _percent = await _serverStats.GetDiskUsage();
-                    break;
-                case DatabaseProviderType.Postgre:
                     break;
             }
 
@@ -101,6 +100,35 @@
                 UpdateStatus(HealthStatus.Healthy, _percent.ToString());
         }
 
+        /// <summary>
+        /// Measures the database size against the Express size cap, as a percentage rounded to two
+        /// decimals. Returns false if the server version cannot be parsed.
+        /// </summary>
+        private static bool TryGetExpressUsage(string dbVersion, decimal dbSize, out decimal usage)
+        {
+            usage = 0;
+
+            // The first four characters are parsed with en-US rules so the dot is the decimal
+            // point: "10.50…" gives 10.5 and "15.0…" gives 15.
+            if (!double.TryParse(dbVersion.Substring(0, 4), NumberStyles.Any, new CultureInfo("en-US"), out double version))
+                return false;
+
+            // For example, a size of 2048 against 10240 gives 20.
+            usage = Math.Round(dbSize / GetExpressLimit(version) * 100, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// SQL Server 2008 R2 is version 10.5 and SQL Server 2025 is version 17.
+        /// </summary>
+        private static int GetExpressLimit(double version)
+        {
+            if (version >= 17)
+                return ExpressLimitFrom2025;
+
+            return version >= 10.5 ? ExpressLimitFrom2008R2 : ExpressLimitBefore2008R2;
+        }
+
         public override string GetLocalizedMessage(CultureInfo culture = null) => GetLocalizedMessage(_percent.ToString(), culture);
 
         /// <summary>
